When a picture is placed by its start cell and a size, it always begins exactly at that cell's top left corner. There is no way to set it a little way into the cell, such as leaving a margin below a border, without working out its position on the whole sheet. Let callers give a vertical and a horizontal distance inside the start cell, in the same units as width and height, for both image objects and image files. The picture must keep its requested size. A distance that is negative or not inside the cell should be rejected with an argument error and nothing added. Existing calls must give the same anchors as today.

The overload that takes topRow, leftColumn, an image, a width and a height fixes the start of the picture at the cell and only computes the end. It sets bwtr and bwts from the arguments, walks down the rows until their summed size reaches height, and does the same over the columns for width. The comment on the column walk says outright that the start offsets bwtv and bwtx stay unset. The anchor can therefore express a start inside a cell, but this path gives the caller no means of asking for one.

The class summary names an offset-based path as another way to anchor, and a caller could use it by summing the sizes of all rows above and all columns to the left. That is awkward when the caller already knows the cell, and it pushes knowledge of bwfj and bvxz outside the collection. Shifting bwtv and bwtx on the returned picture is worse: the end fields would still be computed for a picture starting at the corner, so it would shrink by the amount of the shift. The offset has to take part in the walk.

I add an image overload with topOffset and leftOffset after width and height, and move the existing body into it. The five-argument image overload then calls it with two zeros, so there is one walk to maintain instead of two near copies. A matching overload takes a file name, since the summary describes that pairing as the convention here. The offsets come in the order top then left, matching topRow and leftColumn, though they follow width and height, which run the other way; named parameters help there.

For the walk I measure from the outer edge of the start cell. A local called bottom holds topOffset plus height, and right holds leftOffset plus width; these replace height and width in the loop conditions and in the final fractions. The alternative is to start rowEdge at what remains of the first row after subtracting the offset, as the sheet-offset overload does, and the fraction formula works there too, but then rowEdge is no longer measured from the top of the start row. Keeping rowEdge as the true lower edge of the current row avoids that, and the existing formula stays right as well.

Take rows of 300 and height 450. Today the loop steps once, rowEdge becomes 600, and bwtw is 150/300*255 = 127.5, stored as 127. With topOffset 75, bwtv is 75/300*255 = 63.75, stored as 63. bottom is 525, the loop still steps once to 600, and bwtw is 225/300*255 = 191.25, stored as 191. Start and end both move down by a quarter of a row, so the height is kept to within the precision of the scale.

Columns work alike on the 0-1023 scale. With columns of 100 and width 150, the present lines end in the column after leftColumn with bwty at 511, from 511.5. A leftOffset of 25 gives bwtx 255, from 255.75, and right becomes 175. The columnEdge total still stops at 200, and bwty is 75/100*1023 = 767.25, stored as 767.

I truncate the start fractions because this method already truncates the end ones. Mixing rounding with truncation could put the start after the end for a tiny picture: an offset of 150 in a row of 300 is 127.5, which would round to 128 at the start while an end at the same point truncates to 127. With one rule on both sides the order of the two ends holds within a cell.

An offset that is negative, or at or beyond the cell's size, throws ArgumentOutOfRangeException naming the parameter. Carrying on into the next cell would be possible, but then bwtr would no longer be the row the caller asked for. The check runs before the picture is constructed, so a rejected call leaves the collection as it is. The exception derives from ArgumentException, so callers catching that type handle it too.

Zero needs care. A row or column of size zero may exist, probably when it is hidden, and a plain test for offset at or above size would reject zero there and break calls that are accepted now. So zero always passes, without even reading the size. The start fraction is also written only for a positive offset, which avoids a division by zero and leaves bwtv and bwtx untouched for existing callers, whatever a new dgc sets them to.

A test should pin the two worked examples, including the no-offset values 127 and 511 through the old overload. It should also cover an offset whose sum lands exactly on a row edge: topOffset 150 with height 450 makes bottom 600, so the end stays in the second row with bwtw 255. Finally, offsets of -1 and 300 against a row of 300 should throw and leave Count unchanged, and the file-name form should give the same anchor as the image form.

@@ -2,7 +2,8 @@
 /// Keeps the pictures (dgc) of one worksheet and derives each picture's anchor from the row sizes
 /// bwmy[i].bwfj and column sizes bwmz[i].bvxz. File-name overloads load the image with
 /// Image.FromFile and pass it to the Image overloads. An anchor comes from a start cell plus a
-/// size, from an explicit cell span, or from an offset plus a size; the double overloads rescale
+/// size, optionally with an offset inside that cell, from an explicit cell span, or from an offset
+/// on the sheet plus a size; the double overloads rescale
 /// through worksheet.awiv and then take the offset path. bwtr and bwts hold the start row and
 /// column, bwtt and bwtu the end ones.
 /// </summary>
@@ -60,31 +61,58 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public dgc Add(int topRow, int leftColumn, System.Drawing.Image image, int width, int height)
     {
+        return Add(topRow, leftColumn, image, width, height, 0, 0);
+    }
+
+    public dgc Add(int topRow, int leftColumn, string ImageFileName, int width, int height, int topOffset, int leftOffset)
+    {
+        System.Drawing.Image image = System.Drawing.Image.FromFile(ImageFileName);
+        return Add(topRow, leftColumn, image, width, height, topOffset, leftOffset);
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public dgc Add(int topRow, int leftColumn, System.Drawing.Image image, int width, int height, int topOffset, int leftOffset)
+    {
+        // The offsets use the units of width and height and must lie inside the start cell;
+        // anything else throws before any picture is created. Zero is accepted for every cell,
+        // even one of size zero.
+        if (topOffset < 0 || (topOffset > 0 && topOffset >= worksheet.bwmy[topRow].bwfj))
+            throw new System.ArgumentOutOfRangeException("topOffset");
+        if (leftOffset < 0 || (leftOffset > 0 && leftOffset >= worksheet.bwmz[leftColumn].bvxz))
+            throw new System.ArgumentOutOfRangeException("leftOffset");
         dgc picture = new dgc(image, worksheet);
         picture.bwtr = topRow;
         picture.bwts = leftColumn;
         picture.bwtt = topRow;
-        // Row sizes are summed from topRow until they reach height; bwtt ends on the last covered
-        // row, and bwtw is the covered part of that row on a 0-255 scale, truncated: rows of 300
-        // and height 450 give bwtt topRow+1, rowEdge 600 and bwtw (300-600+450)/300*255 = 127.5,
-        // stored as 127.
+        // bwtv is truncated like bwtw below, so the start never lands after the end; it stays
+        // unset without an offset.
+        if (topOffset > 0)
+            picture.bwtv = (ushort)((double)topOffset / worksheet.bwmy[topRow].bwfj * 255);
+        // Row sizes are summed from topRow until they reach bottom, the picture's lower edge
+        // measured from the top of topRow; bwtt ends on the last covered row, and bwtw is the
+        // covered part of that row on a 0-255 scale, truncated: rows of 300, height 450 and no
+        // offset give bwtt topRow+1, rowEdge 600 and bwtw (300-600+450)/300*255 = 127.5, stored
+        // as 127.
+        int bottom = topOffset + height;
         uint rowEdge = worksheet.bwmy[topRow].bwfj;
-        while (height > rowEdge)
+        while (bottom > rowEdge)
         {
             picture.bwtt = picture.bwtt + 1;
             rowEdge += worksheet.bwmy[picture.bwtt].bwfj;
         }
-        picture.bwtw = (ushort)((double)(ushort)(worksheet.bwmy[picture.bwtt].bwfj - rowEdge + height) / worksheet.bwmy[picture.bwtt].bwfj * 255);
+        picture.bwtw = (ushort)((double)(ushort)(worksheet.bwmy[picture.bwtt].bwfj - rowEdge + bottom) / worksheet.bwmy[picture.bwtt].bwfj * 255);
         picture.bwtu = leftColumn;
-        // Columns repeat this walk on bvxz with a 0-1023 scale; the start offsets bwtv and bwtx
-        // stay unset here.
+        // Columns repeat these steps on bvxz with a 0-1023 scale, filling bwtx, bwtu and bwty.
+        if (leftOffset > 0)
+            picture.bwtx = (ushort)((double)leftOffset / worksheet.bwmz[leftColumn].bvxz * 1023);
+        int right = leftOffset + width;
         uint columnEdge = worksheet.bwmz[leftColumn].bvxz;
-        while (width > columnEdge)
+        while (right > columnEdge)
         {
             picture.bwtu = picture.bwtu + 1;
             columnEdge += worksheet.bwmz[picture.bwtu].bvxz;
         }
-        picture.bwty = (ushort)((double)(ushort)(worksheet.bwmz[picture.bwtu].bvxz - columnEdge + width) / worksheet.bwmz[picture.bwtu].bvxz * 1023);
+        picture.bwty = (ushort)((double)(ushort)(worksheet.bwmz[picture.bwtu].bvxz - columnEdge + right) / worksheet.bwmz[picture.bwtu].bvxz * 1023);
         // The first picture is named "0", the next "1", and so on.
         picture.Name = ("" + pictures.Count);
         pictures.Add(picture);
